When the server sends a check-in that the device already stores, the incoming copy replaces the stored row wholesale. A local change that has not been sent yet is overwritten and the row is marked as synchronized, so the change never reaches the server. Even a fully synchronized row loses its trip, and its altitude and accuracy values when the server leaves them out.

Incoming data should leave a check-in with unsent changes as it is and still waiting to be sent. For other stored check-ins the server's values win, but the trip survives, and so do omitted measurements while the position is unchanged.

`FromJSON` recognises a check-in the device already has by its guid, and takes over the stored row's client id so that a later `Save` updates that row instead of inserting a second one. That prevents duplicates, but the client id is the only thing it takes from the stored row. Everything else that `existingLocal` knows is dropped as soon as the lookup block ends.

After that point `SynchronizedToServer` becomes true without any condition, and the fields are filled from the JSON. The synchronizer creates an empty `LocalCheckIn`, calls `FromJSON` on it and saves it. So whatever `FromJSON` does not fill goes into the existing row as a default value, and whatever it does fill replaces what the user has on the device.

The worst case is a stored row with its own `SynchronizedToServer` still false. Take a row with client id 7, `When` on 3 May and an unsent date change, while the server still says 1 May. Under the present lines the new object takes client id 7, gets `When` of 1 May and a flag of true. Once it is saved, the user's date is gone, and nothing is left to say that it was ever waiting to be sent.

The quieter case is a row that is already synchronized. Say it belongs to a trip and has latitude 45.5, longitude -122.6 and altitude 120, and the server answers with latitude 45.500001, the same longitude and no altitude. The altitude line only assigns when the token is valid, so a fresh object keeps 0. `TripGuid` is not among the values taken from the answer, so it stays `Guid.Empty`. The saved row then has no trip and sits at sea level.

The cause is the same in both cases: the object treats the server's answer as the complete truth about a row it is about to overwrite. I need the stored row to remain available after the lookup, so `existingLocal` moves out to the level of the method, starting as null. The lookup itself and the `SetClientId` call stay as they are, and so does the branch for an empty `ClientGuid`, where no stored row is looked for.

For a row with unsent changes I keep the stored values as a whole. Merging field by field would be finer, but it needs to know which field the user changed, and the row only carries one flag for everything. Without a copy of the last agreed state, a difference between the two sides does not tell me which side moved. Keeping the entire row and leaving it pending is the only choice that cannot lose the user's work.

In that branch `KeepStoredValues` copies the time, comment, trip, both halves of the place link, the position with its measurements, and the rating. I copy `HasRating` and `Rating` directly, because assigning `UserRating` sets `HasRating` to true and would turn an unrated check-in into a rated one. Then the flag is set to false explicitly and the method returns. In the May example the object ends with client id 7, 3 May and false, so saving it writes back what was there.

Returning early has one side effect. The required keys are read further down, so an incoming check-in that lacks one of them no longer throws when the stored row has unsent changes. I find that acceptable, since none of those values would be used, and I say so in the summary of the method. For new check-ins and for synchronized rows a missing required key still throws as it does today.

For a synchronized row the server stays in charge of what it actually says. I only restore what its answer cannot supply. The trip comes from the stored row in every such case, because this method takes no trip from the JSON. The altitude and the two accuracies come from it first, and the existing lines that test the tokens then overwrite them whenever the server does send a valid value.

Measurements belong to a position, though. If the server has moved the check-in, an altitude taken at the old spot would be wrong for the new one. So they are restored only when the incoming latitude and longitude match the stored ones. I do not compare with plain equality, because a coordinate may be rounded on its way through JSON and the server's storage. A tolerance of 0.00001 degrees is about a metre of latitude, which is small enough not to hide a real move.

With the second example this gives a latitude difference of 0.000001, which is within the tolerance, so altitude 120 is kept along with the trip. If the answer says latitude 45.6 instead, the difference is far too large, and the altitude of the fresh object stays 0 as it does now, while the trip is still kept. If the answer carries altitude 95, the row gets 95 in either case.

I deliberately do not restore `LocalPlaceGuid` for a synchronized row. The server's place id is read into `ServerPlaceId` further down, and reviving an older local link next to it could make the check-in point at a different place, or at a local place that probably no longer exists after its own synchronization. A pending row is different: both halves of its link come from the same stored row, so they agree with each other.

One thing outside this method still has to be checked. A pending row now stays pending when the server's copy arrives, so the upload path must mark a check-in as synchronized itself once the server has accepted it. It probably does, as that is where the result is known. If it relied on the next download to set the flag, such rows would be sent again on every run.

A test should store a pending check-in, feed `FromJSON` a differing copy with the same guid, save, and find the stored time, comment, rating and trip unchanged with the flag still false. It should include an unrated row to prove that `HasRating` stays false. A second group should use a synchronized row and cover an omitted altitude at the same position, an omitted altitude at a moved position, a supplied altitude, and the trip in all three. A last case with an unknown guid should confirm that a new check-in still takes the server's values and is marked as synchronized.

@@ -5,7 +5,9 @@
  * row first, then may copy the comment onto a local place's description, then stores any attached
  * images not yet in the database, stamping them with this check-in's guid. `Delete` removes the
  * images, and may remove an unsynchronized local place, before the row itself. `FromJSON` reuses
- * an existing row's client id when the incoming guid is already stored.
+ * an existing row's client id when the incoming guid is already stored. If that row has changes not
+ * yet sent, its values are kept and it stays unsynchronized. Otherwise the server's values win, and
+ * only the trip and omitted measurements are carried over from the row.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,10 @@
         [Column("when")]
         public DateTime When { get; set; }
         
+        /// <summary>
+        /// Sent to the server but not read back from it, so `FromJSON` carries it over from the
+        /// stored row.
+        /// </summary>
         [Indexed]
         [Column("trip_guid")]
         public Guid TripGuid { get; set; }
@@ -283,6 +289,56 @@
         public string WhenString { get { return this.When.ToShortDateString(); } }
 
         /// <summary>
+        /// How far, in degrees, a coordinate may drift on its way through the server and still
+        /// count as unchanged. This is about a metre of latitude.
+        /// </summary>
+        protected const double SAME_POSITION_TOLERANCE = 0.00001;
+
+        /// <summary>
+        /// True when the latitude and longitude of this check-in both match those of `stored`
+        /// within `SAME_POSITION_TOLERANCE`. Altitude is not compared.
+        /// </summary>
+        protected bool IsAtPositionOf(LocalCheckIn stored)
+        {
+            return Math.Abs(Latitude - stored.Latitude) <= SAME_POSITION_TOLERANCE
+                && Math.Abs(Longitude - stored.Longitude) <= SAME_POSITION_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Copies the values that were measured along with the position of `stored`. They only
+        /// make sense for a check-in at that same position.
+        /// </summary>
+        protected void KeepMeasurements(LocalCheckIn stored)
+        {
+            Altitude = stored.Altitude;
+            VerticalAccuracy = stored.VerticalAccuracy;
+            HorizontalAccuracy = stored.HorizontalAccuracy;
+        }
+
+        /// <summary>
+        /// Copies everything the device knows about the check-in from `stored`. Identity, the
+        /// synchronized flag and the images are left to the caller.
+        /// </summary>
+        protected void KeepStoredValues(LocalCheckIn stored)
+        {
+            When = stored.When;
+            Comment = stored.Comment;
+            TripGuid = stored.TripGuid;
+
+            // Both halves of the place link are taken together so that they stay consistent.
+            ServerPlaceId = stored.ServerPlaceId;
+            LocalPlaceGuid = stored.LocalPlaceGuid;
+
+            Latitude = stored.Latitude;
+            Longitude = stored.Longitude;
+            KeepMeasurements(stored);
+
+            // Not assigned through `UserRating`, which would mark an unrated check-in as rated.
+            HasRating = stored.HasRating;
+            Rating = stored.Rating;
+        }
+
+        /// <summary>
         /// Valid means present, not JSON null, and with non-empty text. For example `""` is invalid
         /// while `0` is valid.
         /// </summary>
@@ -293,20 +349,42 @@
             return valid;
         }
 
+        /// <summary>
+        /// Takes the server's values, unless the stored row with the same guid has changes that
+        /// were not sent yet. In that case the stored values are kept, the check-in stays
+        /// unsynchronized, and the rest of `json` is not read, so missing keys do not throw.
+        /// </summary>
         public override void FromJSON(JObject json)
         {
             // The base call sets `ClientGuid` from `"guid"` or to `Guid.Empty`. Taking the
             // matching row's client id makes a later `Save` update that row instead of inserting a
             // duplicate.
             base.FromJSON(json);
+            LocalCheckIn existingLocal = null;
             if (this.ClientGuid != Guid.Empty)
             {
-                LocalCheckIn existingLocal = LocalModelDBConnection.DBConnection.TryGetModelWithGuid<LocalCheckIn>(ClientGuid);
+                existingLocal = LocalModelDBConnection.DBConnection.TryGetModelWithGuid<LocalCheckIn>(ClientGuid);
                 if (existingLocal != null) { this.SetClientId(existingLocal.ClientId); }
             }
             else if (json["guid"] != null && json["guid"].ToString().Trim().Length > 0)
             {
                 ClientGuid = new Guid(json["guid"].ToString());
+            }
+
+            if (existingLocal != null)
+            {
+                // One flag covers the whole row, so there is no telling which value was changed
+                // on the device. All of them are kept and sent again later.
+                if (existingLocal.SynchronizedToServer == false)
+                {
+                    KeepStoredValues(existingLocal);
+                    SynchronizedToServer = false;
+                    return;
+                }
+
+                // `LocalPlaceGuid` is not carried over here: it would take precedence over the
+                // place id that the server sends.
+                TripGuid = existingLocal.TripGuid;
             }
 
             // Data that came from the server is marked as already synchronized.
@@ -319,6 +397,9 @@
             When = DateTime.Parse(json["visited"].ToString());
             Latitude = (double)json["location"]["latitude"];
             Longitude = (double)json["location"]["longitude"];
+            // The stored measurements stand in for any that the server omits, but only while the
+            // check-in has not moved. Values that the server does send replace them below.
+            if (existingLocal != null && IsAtPositionOf(existingLocal)) { KeepMeasurements(existingLocal); }
             if (IsValidToken(json["location"]["altitude"])) { Altitude = (double)json["location"]["altitude"]; }
             if (IsValidToken(json["location"]["vertical_accuracy"])) { VerticalAccuracy = (double)json["location"]["vertical_accuracy"]; }
             if (IsValidToken(json["location"]["horizontal_accuracy"])) { HorizontalAccuracy = (double)json["location"]["horizontal_accuracy"]; }
